The material picker loses track of what the slot really holds. When the assigned material is not among the offered ones, nothing in the list matches it. When several items with different materials are edited together, choosing the material the editor already holds as current is ignored. When a newly created material is reported before the list contains it, an exception is thrown and the material is never assigned. The picker should always show the assigned material, let any listed material be applied to a mixed selection, and assign a newly created material once it becomes available.

The picker keeps one integer, `_selectedId`, and relies on `MaterialList` containing an item with that id. Nothing in the present code makes sure that this holds. The incoming state sets the id, the feed sets the list, and the host callback sets the id again, each without looking at the others. The three faults in the task all come from that, so I want to treat them as one piece of work on how selection and list are kept together.

The first fault is the assigned material that the feed does not deliver. The list is built only from feed entries whose type matches the slot, while the id comes straight from `SingleValue`. Suppose the feed gives ids 3 and 7 and the slot holds 12. Today `MaterialList` has two entries and `SelectedId` is 12, which matches neither, so a bound selector has no item to show. With the new lines the list has three entries, 3, 7 and 12, and the id finds its item.

The second fault is in the mixed case. `IsMixedValues` is set to true, yet `_selectedId` still takes the id of `SingleValue`. If that id is 7 and the user wants material 7 everywhere, the setter receives 7, `SetProperty` sees no change and `SetValue` is never called. The user would have to choose another material first and then come back. A bound selector that already considers 7 selected probably does not even push the value.

For that reason, loosening the comparison in the setter is not enough. The editor has to hold no selection at all while values are mixed. I use a reserved id, `int.MinValue`, for this. I prefer it to 0 or -1 because I do not know that no material ever carries those, and the extreme value is the least likely to clash. With it, `SelectedId` is `int.MinValue` in the mixed state, and choosing 7 is a real change that goes through `SetValue`.

The third fault is the most harmful. The callback given to the host assigns `SelectedId` directly. With ids 3 and 7 listed and a returned id of 15, `SetProperty` stores 15 first and then `Single` throws an `InvalidOperationException`. The field keeps 15 although nothing was written. When the feed later delivers 15, replacing the list raises `SelectedId` again, so the picker can present a material the slot does not have. Choosing it then does nothing, because the id is already equal.

I could catch the exception, or swap `Single` for a lookup that tolerates a miss, but either would just drop the new material silently. The user asked for it to be created for this slot, so the right result is to assign it when it arrives. The callback therefore checks the list. If 15 is there, it goes through the setter as today. If not, the id is remembered, `_selectedId` stays as it was, and the next list that contains 15 triggers the normal selection and its `SetValue`. I leave `Single` in the setter, since an unknown or duplicated id arriving there is still a programming error worth hearing about.

A remembered id must not outlive its purpose. If the user picks something else while waiting, that choice is newer, so the setter clears it. If a state arrives that changes the selected id, the slot has been given another value from outside, and a late assignment would overwrite it, so it is cleared there too. A state that repeats the same id leaves the wait in place, because it may be only a refresh. Initialization always clears it, since the editor may then be serving a different slot.

One gap stays in that rule. If the editor is moved to another object through a plain state change and that object happens to hold the same material, the waiting id survives. Whether the property grid reuses editors in that way still has to be checked. Clearing on every state would close the gap, but it would also lose the new material whenever the host refreshes between creating it and publishing it, and I consider that the likelier sequence.

To add the assigned material to the list, I need to keep it as an object and not only as an id. A `MaterialView` around it is enough, and it is replaced both when a state is read and when the user picks. Updating it in the setter means a feed update that comes before the next state already works with the chosen material. The feed's own entries are kept in a separate list, so that the extra one can be left out when the list is rebuilt and does not pile up.

The extra entry goes at the end, so the order delivered by the feed is untouched. It is left out in two cases. With mixed values there is no single assigned material to show. With an empty name there would only be a blank row, because `ToString` supplies the name as display text, and such a value probably stands for a slot without a material. When the feed already has the id, the feed's entry is used and nothing is appended.

I do not want to rebuild the list on every state. `SetValue` may well cause a state to come back while the selector is still processing the user's click, and swapping its items at that moment invites trouble. So the state handler rebuilds only when the assigned material is missing from the current list, which cannot be so for something just picked from it. A consequence is that material 12 remains available after the user moves to 3, until the next rebuild. I think that is welcome, because it allows going back.

Both state handlers currently repeat the reading of the mixed flag and the id. With the new rules that copy would grow, so I move the reading into one method used by both. In initialization it runs before the feed is subscribed, because the list building needs the assigned material. The notification for `SelectedId` still follows at the end of the state handler, and replacing the list still raises it as well.

The public surface does not change. The editor is created with a parameterless constructor in the presenter builder and the registration helper, and that constructor is not affected. The command still receives the material type and an `Action<int>`. What a caller can notice is the extra list entry, the reserved id during mixed values, and a callback that no longer throws for an id that is not listed yet. If the created material has a type that the slot's filter rejects, it never appears and is simply not assigned.

Tests should pin down each of these with small ids. With a feed of 3 and 7 and an assigned 12, the list is 3, 7, 12, and a nameless value adds nothing. With mixed values, choosing the id of `SingleValue` leads to exactly one write. With a callback of 15 before the feed has it, there is no exception and no write, then one write after the feed delivers it. The same sequence with a user pick of 3 in between must leave 3 assigned. The assignment from a feed update happens on whatever thread the feed uses, as the list replacement does now, so that is worth confirming too.

@@ -2,8 +2,10 @@
  * A property-grid editor that lets the user pick one material for a bolt, plate, weld or anchor
  * slot. On initialization it reads the slot type, subscribes to a materials feed filtered to that
  * type, and exposes the list as MaterialList. Incoming state updates set the selected id silently,
- * while user selection through SelectedId writes the chosen material back with SetValue. Add asks
- * a host command to create a material and selects the returned id.
+ * while user selection through SelectedId writes the chosen material back with SetValue. An
+ * assigned material that the feed does not deliver is appended to the list, and mixed values
+ * select nothing. Add asks a host command to create a material and selects the returned id, at
+ * once or as soon as the feed delivers it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +32,22 @@
 	/// </summary>
 	public partial class MaterialControl : PGControl<MaterialMprlData>
 	{
+		/// <summary>
+		/// Value of SelectedId while the edited items hold different materials.
+		/// </summary>
+		private const int NoSelection = int.MinValue;
+
 		MaterialType _materialType;
+
+		// Entries delivered by the feed, without the appended assigned material.
+		private List<MaterialView> _feedMaterials = new();
+
+		// The material the slot holds, from the last state or the last user selection.
+		private MaterialView _assignedMaterial;
+
+		// Id of a created material that the feed has not delivered yet.
+		private int? _pendingAddedId;
+
 		private int _selectedId = 0;
 		public int SelectedId
 		{
@@ -41,14 +58,19 @@
 				// one listed material has that id.
 				if (SetProperty(ref _selectedId, value))
 				{
-					SetValue(this.MaterialList.Single(x => x.Id == value).Material, false, false);
+					MaterialView selected = this.MaterialList.Single(x => x.Id == value);
+
+					// A newer selection replaces one that still waits for the feed.
+					_pendingAddedId = null;
+					_assignedMaterial = selected;
+					SetValue(selected.Material, false, false);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Replacing the list re-raises SelectedId so bindings reapply the selection against the
-		/// new items.
+		/// The feed's materials, followed by the assigned one if the feed lacks it. Replacing the
+		/// list re-raises SelectedId so bindings reapply the selection against the new items.
 		/// </summary>
 		[ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedId))]
 		private List<MaterialView> _materialList = new();
@@ -69,7 +91,6 @@
 		protected override void OnStateInitialized(PropertyPresenterState<MaterialMprlData> state)
 		{
 			base.OnStateChanged(state);
-			IsMixedValues = state.PropertyValue.IsMixedValues;
 
 			if (state.Parameters.TryGet(MaterialHandlerHelpers.SlotTypeParameter, out PrideZa.UserMprl.CssData.MaterialSlotType slotType))
 			{
@@ -85,8 +106,9 @@
 				};
 			}
 
-			MaterialMprlData value = state.PropertyValue.SingleValue;
-			_selectedId = value.Id;
+			// The assigned material must be known before the feed fills the list.
+			_pendingAddedId = null;
+			ReadAssignedMaterial(state);
 
 			// Dictionary keys are ignored. Only materials whose type matches the slot are wrapped.
 			IDataFeed<List<MaterialView>> dataFeed = GetDataFeed<Dictionary<int, MyMaterialData>>(MaterialHandlerHelpers.MaterialsFeed)
@@ -95,8 +117,8 @@
 
 			// The subscription picks up later feed changes, and GetValue fills the list
 			// immediately.
-			dataFeed.Subscribe(x => MaterialList = x);
-			MaterialList = dataFeed.GetValue();
+			dataFeed.Subscribe(x => UpdateMaterials(x));
+			UpdateMaterials(dataFeed.GetValue());
 
 			if (state.Parameters.TryGet(LibItemParameters.MaterialCanEdit, out bool editable))
 			{
@@ -108,13 +130,19 @@
 			OnPropertyChanged(nameof(SelectedId));
 			OnPropertyChanged(nameof(AddCommandCanExecute));
 		}
+
 		protected override void OnStateChanged(PropertyPresenterState<MaterialMprlData> state)
 		{
 			base.OnStateChanged(state);
-			IsMixedValues = state.PropertyValue.IsMixedValues;
-
-			MaterialMprlData value = state.PropertyValue.SingleValue;
-			_selectedId = value.Id;
+			ReadAssignedMaterial(state);
+
+			// A material picked from the list is never missing, so the items are not replaced
+			// while a user selection is being processed.
+			if (IsAssignedMaterialMissing(MaterialList))
+			{
+				RefreshMaterialList();
+			}
+
 			OnPropertyChanged(nameof(SelectedId));
 			OnPropertyChanged(nameof(AddCommandCanExecute));
 		}
@@ -123,9 +151,22 @@
 		[RelayCommand(CanExecute = nameof(AddCommandCanExecute))]
 		private void Add()
 		{
-			// The callback goes through the SelectedId setter, so the new id must already be in
-			// MaterialList.
-			InvokeCommand(MaterialHandlerHelpers.AddMaterialCommand, (this._materialType, (Action<int>)((int id) => { this.SelectedId = id; })));
+			InvokeCommand(MaterialHandlerHelpers.AddMaterialCommand, (this._materialType, (Action<int>)SelectAddedMaterial));
+		}
+
+		/// <summary>
+		/// Selects a created material, or remembers its id until the feed delivers it.
+		/// </summary>
+		private void SelectAddedMaterial(int id)
+		{
+			if (MaterialList.Any(x => x.Id == id))
+			{
+				SelectedId = id;
+			}
+			else
+			{
+				_pendingAddedId = id;
+			}
 		}
 
 		[RelayCommand(CanExecute = nameof(EditCommandCanExecute))]
@@ -134,6 +175,59 @@
 		}
 
 		/// <summary>
+		/// Takes the assigned material from the state without writing anything back.
+		/// </summary>
+		private void ReadAssignedMaterial(PropertyPresenterState<MaterialMprlData> state)
+		{
+			IsMixedValues = state.PropertyValue.IsMixedValues;
+
+			MaterialMprlData value = state.PropertyValue.SingleValue;
+			_assignedMaterial = new MaterialView(value);
+
+			// With nothing selected, picking any material counts as a change and is written.
+			int assignedId = IsMixedValues ? NoSelection : value.Id;
+			if (assignedId != _selectedId)
+			{
+				// The slot got another value, which a late selection must not overwrite.
+				_pendingAddedId = null;
+			}
+			_selectedId = assignedId;
+		}
+
+		private void UpdateMaterials(List<MaterialView> materials)
+		{
+			_feedMaterials = materials;
+			RefreshMaterialList();
+
+			if (_pendingAddedId is int id && MaterialList.Any(x => x.Id == id))
+			{
+				_pendingAddedId = null;
+				SelectedId = id;
+			}
+		}
+
+		private void RefreshMaterialList()
+		{
+			List<MaterialView> materials = new(_feedMaterials);
+			if (IsAssignedMaterialMissing(materials))
+			{
+				materials.Add(_assignedMaterial);
+			}
+			MaterialList = materials;
+		}
+
+		/// <summary>
+		/// Mixed values and a material without a name have nothing to show, so they never count
+		/// as missing.
+		/// </summary>
+		private bool IsAssignedMaterialMissing(List<MaterialView> materials)
+		{
+			return !IsMixedValues
+				&& !string.IsNullOrEmpty(_assignedMaterial.Material.Name)
+				&& materials.All(x => x.Id != _assignedMaterial.Id);
+		}
+
+		/// <summary>
 		/// Id lets SelectedId match list items. ToString supplies the material name as display
 		/// text.
 		/// </summary>
